Rows marked `barcode` in a receipt layout come out as plain text, so the receipt shows digits that no scanner can read, although the layout asks for a barcode. Print these rows as a real, scannable Code 128 barcode with the row's text still underneath. A value that Code 128 cannot carry in printable ASCII, or that would be too wide for the paper, should keep printing as text only. So should a row whose image cannot be produced, and a receipt must never fail because of that. Leaving small image files in the application folder is acceptable.

The layout has a distinct `barcode` row type, and `Print` has a distinct case for it, but that case only calls `PrintTextByPaperWidth(value, 23, 52)`. The comment above the call admits that this is exactly what the default case does. A layout author who marks a row as a barcode therefore gets a line of characters, and nobody can scan the receipt at a return desk or a pickup counter. The row type is recognised and then ignored.

The library gives me two ways to put something on paper here: text through `PrintTextByPaperWidth` and pictures through `PrintBitmapFile`, which takes a file name and an angle. The comment on the imports names these, together with `BeginPrint`, as what `Print` relies on, and I know of no barcode call among them. The row just above the barcode case already hands a bitmap to `PrintBitmapFile(path, 0)`. So the natural route is to draw the bars into a bitmap and send it the same way.

I could ask the caller to supply a ready barcode image, as probably happens for the QR picture. That would push the work onto every caller and need a new agreement about file names, while the layout row already carries the value. Drawing with a graphics library is the other option, but it may add a reference to the project for something that is only vertical stripes. An uncompressed bitmap is a 54-byte header followed by rows of pixels, and `BinaryWriter` writes it easily.

For the symbology I choose Code 128. Receipt numbers can contain letters and dashes as well as digits, and a retail product code with a fixed digit count would reject most of them. Code 128 covers printable ASCII in its set B and packs digit pairs into single symbols in its set C. Packing matters because the paper is narrow and order numbers are mostly digits.

The rule for changing sets can stay small. Outside set C, I enter it when at least four digits follow, and in the middle of a value only when that run is even; an odd run first spends one digit in set B. Inside set C, I stay while two digits remain. A run of four digits in the middle costs two switches and two pairs, the same four symbols as staying in set B, so the rule never makes a code longer.

Take a barcode row holding 12345678. Today the library receives only that string, and the paper shows eight characters. With the new code the symbols are 105 for the set C start, then 12, 34, 56 and 78. The weighted sum is 105 + 12 + 68 + 168 + 312 = 665, whose remainder modulo 103 is 47, and that is the check symbol. With the stop pattern and ten blank modules on each side, the code is 99 modules wide. At three pixels per module the picture is 297 pixels wide and 80 high, and the text line follows it as before.

Now take AB-1024. Today it is also just text. The new code starts in set B with 104, adds 33, 34 and 13 for the first three characters, switches with 99 and finishes with the pairs 10 and 24. The sum is 834 and the check symbol is 10. That makes 121 modules, or 363 pixels at three per module. This value is useful because it goes through both sets and the switch between them.

Width is the main limit. I cap the image at 384 pixels, which I assume is the dot width of a common narrow receipt head; whether this library prints bitmaps one pixel to one dot still has to be checked on the device. Bars one dot wide are unreliable on thermal paper, so I accept two or three pixels per module and nothing smaller. At two pixels that leaves 192 modules, enough for 24 digits or 12 letters. A value of 26 digits needs 198 modules and stays text only. A clipped code would look right and fail at the scanner, which is worse than plain text.

Some values cannot be drawn at all. An empty row has nothing to encode, and a character outside the range from space to tilde has no symbol in the sets I use. In both cases I draw no bars, and the row keeps the text line it has now. I trim the value before encoding, since an indented layout can put line breaks around the element's text and they should not disqualify a valid number. The text line itself still receives the untrimmed value.

The image has to exist as a file because `PrintBitmapFile` accepts only a name. I put it in the application base directory. The folder may be read-only on some installations, so creating the picture sits in a try block that logs and returns. Returning before the native call matters as well: if an old picture with the same name is left over, a failed write must not put the previous customer's number on this receipt. The call to `PrintBitmapFile` stays outside that try, so a missing library still throws to the caller, just as the text call would.

One receipt may hold several barcode rows. I do not know whether the library reads the bitmap when it is handed over or only when `BeginPrint` runs. If it is the latter, a single shared file name would print the last code in every position. Counting the rows and putting the number in the file name avoids this at almost no cost. The next receipt starts again at one and overwrites the files, so they do not pile up. I leave them in place rather than deleting them, because deleting too early would be the same mistake in another form.

The bitmap uses 24 bits per pixel. One bit would be smaller, but it needs a palette and bit packing, and a simple loader is more likely to accept the plain format. Each row is padded to a multiple of four bytes: the 297-pixel picture has 891 colour bytes per row and a stride of 892. All rows are identical, so I build one and write it 80 times, and the bottom-up row order of the format makes no difference.

Nothing that callers use changes shape. The factory in this program lists `ACS_UAPS_T` by its name, which stays, and everything I add is private. The header comment, the import comment and the comment on `Print` need to mention the barcode picture, and the comment in the barcode case has to go because it stops being true. The text call under that case stays where it is, now serving as the readable line beneath the bars.

A test should pin down what ends up in the file, since the helpers are private. Printing a layout with 12345678 should leave a bitmap 297 pixels wide whose bars decode to that number, and AB-1024 should give 363 pixels. Two barcode rows in one layout should leave two different pictures. A row of 26 digits and a row with a non-ASCII character should create none and still send their text. The pattern table deserves its own check: every entry but the last should add up to 11 modules, and the stop entry to 13. After that, one scan from the real printer settles the assumption about dots.

@@ -5,7 +5,8 @@
  * fields, stores the net weight in WeightOut and returns all values as string pairs. The zero,
  * tare and clear-tare commands forward to the library and only log an exception or a result other
  * than 0xf0, so their callers never see a failure. Print walks the elements of a layout XML file
- * and buffers each line in the library, then issues the commands that print and, if set, cut.
+ * and buffers each line in the library, with a barcode row drawn as a Code 128 image above its
+ * text, then issues the commands that print and, if set, cut.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,20 @@
         public static string ScaleTip = "1、对设置项无要求，选秤即可\r\n" +
                                  "注意：打印使用驱动打印，选择打印类型即可";
 
+        /// <summary>
+        /// Size of a barcode image in pixels. A module is the narrowest bar; it is drawn as wide
+        /// as the paper allows, and a code that would need modules below the minimum is not drawn.
+        /// </summary>
+        private const int BarcodeMaxWidth = 384;
+        private const int BarcodeHeight = 80;
+        private const int BarcodeMinModuleWidth = 2;
+        private const int BarcodeMaxModuleWidth = 3;
+
+        /// <summary>
+        /// Blank modules that a scanner needs on each side of the bars.
+        /// </summary>
+        private const int BarcodeQuietModules = 10;
+
         #region ACS-UAPS-T-DLL 动态链接方法
         /// <summary>
         /// Each import names the library by a relative path; if the file cannot be loaded, the
@@ -55,7 +70,8 @@
 
 
         /// <summary>
-        /// Of these entry points, Print uses only PrintTextByPaperWidth, PrintBitmapFile and
+        /// Of these entry points, Print and PrintBarcode use only PrintTextByPaperWidth,
+        /// PrintBitmapFile (for the QR image and for barcode images) and
         /// BeginPrint, and OpenCashDrawer uses only OpenCashDrawerEx.
         /// </summary>
         [DllImport("ACS_UAPS_T\\pos_ad_dll.dll")]
@@ -71,6 +87,40 @@
         [DllImport("ACS_UAPS_T\\pos_ad_dll.dll")]
         public static extern int PrintBitmapFile(string BmpFileName, int LabelAngle);
 
+        #endregion
+
+        #region Code 128 条码编码表
+        /// <summary>
+        /// Symbol values with a special meaning. Code128ToSetC is valid while set B is active and
+        /// Code128ToSetB while set C is active.
+        /// </summary>
+        private const int Code128ToSetC = 99;
+        private const int Code128ToSetB = 100;
+        private const int Code128StartB = 104;
+        private const int Code128StartC = 105;
+        private const int Code128Stop = 106;
+
+        /// <summary>
+        /// Bar and space widths in modules, indexed by symbol value. Every entry starts with a bar
+        /// and alternates; all are 11 modules wide except the stop symbol, which has 13.
+        /// </summary>
+        private static readonly string[] Code128Patterns =
+        {
+            "212222", "222122", "222221", "121223", "121322", "131222", "122213", "122312",
+            "132212", "221213", "221312", "231212", "112232", "122132", "122231", "113222",
+            "123122", "123221", "223211", "221132", "221231", "213212", "223112", "312131",
+            "311222", "321122", "321221", "312212", "322112", "322211", "212123", "212321",
+            "232121", "111323", "131123", "131321", "112313", "132113", "132311", "211313",
+            "231113", "231311", "112133", "112331", "132131", "113123", "113321", "133121",
+            "313121", "211331", "231131", "213113", "213311", "213131", "311123", "311321",
+            "331121", "312113", "312311", "332111", "314111", "221411", "431111", "111224",
+            "111422", "121124", "121421", "141122", "141221", "112214", "112412", "122114",
+            "122411", "142112", "142211", "241211", "221114", "413111", "241112", "134111",
+            "111242", "121142", "121241", "114212", "124112", "124211", "411212", "421112",
+            "421211", "212141", "214121", "412121", "111143", "111341", "131141", "114113",
+            "114311", "411113", "411311", "113141", "114131", "311141", "411131", "211412",
+            "211214", "211232", "2331112"
+        };
         #endregion
 
         /// <summary>
@@ -330,9 +380,88 @@
         }
 
         /// <summary>
+        /// Code 128 set B covers the printable ASCII characters from space to '~'; an empty text
+        /// or any other character cannot be drawn as a barcode.
+        /// </summary>
+        private static bool CanEncodeCode128(string text)
+        {
+            foreach (char c in text)
+            {
+                if (c < ' ' || c > '~')
+                {
+                    return false;
+                }
+            }
+            return text.Length > 0;
+        }
+
+        /// <summary>
+        /// Counts the consecutive ASCII digits that begin at the given position.
+        /// </summary>
+        private static int CountDigits(string text, int start)
+        {
+            int pos = start;
+            while (pos < text.Length && text[pos] >= '0' && text[pos] <= '9')
+            {
+                pos++;
+            }
+            return pos - start;
+        }
+
+        /// <summary>
+        /// Turns a text accepted by CanEncodeCode128 into symbol values, including the start,
+        /// check and stop symbols. Digit runs use set C, which holds two digits per symbol.
+        /// </summary>
+        private static List<int> GetCode128Symbols(string text)
+        {
+            List<int> symbols = new List<int>();
+            bool inSetC = false;
+            int pos = 0;
+            while (pos < text.Length)
+            {
+                // Entering set C pays off from four digits on. Inside a text an odd run first
+                // spends one digit in set B, so that the rest divides into pairs.
+                int digits = CountDigits(text, pos);
+                bool useSetC = inSetC ? digits >= 2 : (digits >= 4 && (pos == 0 || digits % 2 == 0));
+                if (pos == 0)
+                {
+                    symbols.Add(useSetC ? Code128StartC : Code128StartB);
+                }
+                else if (useSetC != inSetC)
+                {
+                    symbols.Add(useSetC ? Code128ToSetC : Code128ToSetB);
+                }
+                inSetC = useSetC;
+
+                if (inSetC)
+                {
+                    symbols.Add((text[pos] - '0') * 10 + (text[pos + 1] - '0'));
+                    pos += 2;
+                }
+                else
+                {
+                    symbols.Add(text[pos] - ' ');
+                    pos++;
+                }
+            }
+
+            // The check symbol is the start value plus each later value times its position,
+            // modulo 103.
+            int sum = symbols[0];
+            for (int i = 1; i < symbols.Count; i++)
+            {
+                sum += i * symbols[i];
+            }
+            symbols.Add(sum % 103);
+            symbols.Add(Code128Stop);
+            return symbols;
+        }
+
+        /// <summary>
         /// Print has no try block: a missing charWidth or PrintXmlName key, a charWidth that is not
         /// a number, or an XML file that cannot be loaded throws to the caller before anything is
-        /// buffered.
+        /// buffered. A barcode image that cannot be created is logged by PrintBarcode instead, and
+        /// the text of that row is still printed.
         /// </summary>
         public override void Print(Dictionary<string, string> printParams)
         {
@@ -341,6 +470,9 @@
 
             XmlDocument xmlDoc = new XmlDocument();
             xmlDoc.Load(PrintXmlName);
+
+            // Numbers the barcode rows of this receipt, so that each one gets its own image file.
+            int barcodeCount = 0;
 
 
 
@@ -371,7 +503,10 @@
                         ACS_UAPS_T.PrintBitmapFile(path, 0);
                         break;
                     case "barcode":
-                        // Barcode rows are printed as plain text, exactly like the default case.
+                        // The bars come first and the readable text follows below them; a value
+                        // that cannot be drawn as a barcode prints as text only.
+                        barcodeCount++;
+                        PrintBarcode(value, barcodeCount);
                         ACS_UAPS_T.PrintTextByPaperWidth(value, 23, 52);
                         break;
                     default:
@@ -394,5 +529,117 @@
                 ACS_UAPS_T.BeginPrint(8);
             }
         }
+
+        /// <summary>
+        /// Buffers the value as a Code 128 image. Nothing is buffered when the value cannot be
+        /// encoded, is too wide for the paper, or its image file cannot be written; only the last
+        /// case is logged.
+        /// </summary>
+        private static void PrintBarcode(string value, int index)
+        {
+            // Line breaks and indentation around the element text are not part of the code.
+            string text = value.Trim();
+            if (!CanEncodeCode128(text))
+            {
+                return;
+            }
+
+            List<bool> modules = GetBarcodeModules(GetCode128Symbols(text));
+            int moduleWidth = Math.Min(BarcodeMaxModuleWidth, BarcodeMaxWidth / modules.Count);
+            if (moduleWidth < BarcodeMinModuleWidth)
+            {
+                return;
+            }
+
+            // The index keeps the images of one receipt apart, in case the library reads them only
+            // when BeginPrint runs; the next receipt overwrites them.
+            string path = AppDomain.CurrentDomain.SetupInformation.ApplicationBase + "BarCode" + index.ToString() + ".bmp";
+            try
+            {
+                WriteBarcodeBitmap(path, modules, moduleWidth);
+            }
+            catch (Exception ex)
+            {
+                // Returning here also keeps an older image of the same name off this receipt.
+                Log.WriteLog("有安ACS-UAPS-T", "PrintBarcode ：" + ex.ToString());
+                return;
+            }
+            ACS_UAPS_T.PrintBitmapFile(path, 0);
+        }
+
+        /// <summary>
+        /// Expands symbol values into single modules, true for a bar and false for a space, with
+        /// the quiet zone on both sides.
+        /// </summary>
+        private static List<bool> GetBarcodeModules(List<int> symbols)
+        {
+            List<bool> modules = new List<bool>();
+            modules.AddRange(new bool[BarcodeQuietModules]);
+            foreach (int symbol in symbols)
+            {
+                bool isBar = true;
+                foreach (char width in Code128Patterns[symbol])
+                {
+                    for (int i = 0; i < width - '0'; i++)
+                    {
+                        modules.Add(isBar);
+                    }
+                    isBar = !isBar;
+                }
+            }
+            modules.AddRange(new bool[BarcodeQuietModules]);
+            return modules;
+        }
+
+        /// <summary>
+        /// Writes the modules as an uncompressed 24-bit BMP file, black bars on white, replacing
+        /// any file of that name.
+        /// </summary>
+        private static void WriteBarcodeBitmap(string path, List<bool> modules, int moduleWidth)
+        {
+            const int headerSize = 54;
+            int width = modules.Count * moduleWidth;
+            // Each pixel row of a BMP file is padded to a multiple of four bytes.
+            int stride = (width * 3 + 3) / 4 * 4;
+            int imageSize = stride * BarcodeHeight;
+
+            byte[] row = new byte[stride];
+            for (int x = 0; x < width; x++)
+            {
+                byte color = modules[x / moduleWidth] ? (byte)0x00 : (byte)0xFF;
+                row[x * 3] = color;
+                row[x * 3 + 1] = color;
+                row[x * 3 + 2] = color;
+            }
+
+            using (FileStream stream = new FileStream(path, FileMode.Create, FileAccess.Write))
+            using (BinaryWriter writer = new BinaryWriter(stream))
+            {
+                // File header: signature, file size, reserved, offset of the pixel data.
+                writer.Write((byte)'B');
+                writer.Write((byte)'M');
+                writer.Write(headerSize + imageSize);
+                writer.Write(0);
+                writer.Write(headerSize);
+                // Info header: its size, width, height, planes, bits per pixel, no compression,
+                // image size, then resolution and palette fields left at 0.
+                writer.Write(40);
+                writer.Write(width);
+                writer.Write(BarcodeHeight);
+                writer.Write((short)1);
+                writer.Write((short)24);
+                writer.Write(0);
+                writer.Write(imageSize);
+                writer.Write(0);
+                writer.Write(0);
+                writer.Write(0);
+                writer.Write(0);
+                // All pixel rows of a barcode are the same.
+                for (int y = 0; y < BarcodeHeight; y++)
+                {
+                    writer.Write(row);
+                }
+            }
+        }
     }
 }
